When the garden bonus ends, the closing round is told the win type, but this game's own progress is not passed along with it. A loss one step short of the end therefore looks the same as a loss on the first steps. The closing round should also receive which steps were reached, which were not, and how many lives remained, so the ending can reflect how the player did. Existing values must stay as they are.

At the end of the garden handler, the finish message is built by GetFinishMessage from the response and the formula, and then one value is set on it here: WinTypeKey with WinType. That is the only thing this code adds about how the garden phase went. The win type separates a win from a loss and nothing finer, so a scene that wants to light up the steps a player climbed, or show the hearts that survived, has nothing from this handler to work with in the closing round.

The information already exists in the counters the class keeps: _step, _fails and _lives. I want to read those at the moment the finish message is built and set three more values beside the win type: ReachedSteps, UnreachedSteps and LivesLeft. I prefer this to having the scene count the earlier step and miss messages itself, because that would duplicate the bookkeeping. It would also be fragile after a restored session, where the counters are probably rebuilt by replaying the saved picks; that replay still has to be checked. I also prefer new keys to a richer win type, since whatever reads WinTypeKey today probably expects one of two known strings.

The two step values are lists of zero-based indexes rather than plain counts, because a scene can apply a state to each listed step directly. The start of the garden probably numbers its steps from zero too, and that is worth confirming when the scene is wired up. The lists are turned into real lists immediately, so nothing the scene does later re-enumerates them. I cap the reached count at StepCount, so an unexpected extra step can neither yield an index past the last step nor pass a negative count to Enumerable.Range. Likewise LivesLeft never goes below zero, even if the misses were ever to exceed the lives.

Take a garden of nine steps. With three lives, six steps made and three misses, this code at present adds only the losing win type. With the new values the same ending also carries ReachedSteps 0 to 5, UnreachedSteps 6 to 8 and LivesLeft 0. With nine steps made and one miss out of three lives, the present result is only the winning type; the new one adds ReachedSteps 0 to 8, an empty UnreachedSteps and LivesLeft 2. A loss with no step made gives an empty ReachedSteps and all nine indexes as unreached.

The win type is still set first with the same value, and the message still goes to round 2, so a scene that does not read the new keys should behave as before. The plugin factory creates this game from the game service and the start parameters, and the constructor needs no change. A test should pin the three values for a partial loss, a loss with no steps and a win with lives to spare, and check that WinType is unchanged in each.

@@ -50,6 +50,9 @@
         private const string ResetParticleKey = "ResetParticle";
         private const string ParticleWinKey = "particle_win";
         private const string ParticleLoseKey = "particle_lose";
+        private const string ReachedStepsKey = "ReachedSteps";
+        private const string UnreachedStepsKey = "UnreachedSteps";
+        private const string LivesLeftKey = "LivesLeft";
 
         private int _lives;                              //количество жизней, реальное
         /// <summary>
@@ -173,8 +176,34 @@
 
                 var mes = GetFinishMessage(response, GetFormula(response));
                 mes.SetValue(WinTypeKey, WinType);
+                // The closing round also learns how far the player got, not only win or lose.
+                mes.SetValue(ReachedStepsKey, GetReachedSteps());
+                mes.SetValue(UnreachedStepsKey, GetUnreachedSteps());
+                mes.SetValue(LivesLeftKey, GetLivesLeft());
                 yield return new NextRoundMessage(2, mes);
             }
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the steps the player has made, never past the last step.
+        /// </summary>
+        private List<int> GetReachedSteps()
+        {
+            return Enumerable.Range(0, Math.Min(_step, StepCount)).ToList();
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the steps the player has not made; empty on a winning ending.
+        /// </summary>
+        private List<int> GetUnreachedSteps()
+        {
+            var reached = Math.Min(_step, StepCount);
+            return Enumerable.Range(reached, StepCount - reached).ToList();
+        }
+
+        private int GetLivesLeft()
+        {
+            return Math.Max(0, _lives - _fails);
         }
 
         private AbstractAction ResetParticle(string particleId)
